A filter change signalled while nobody is subscribed to the manual filter feed is lost. Someone who subscribes afterwards sees nothing until the next change, so a view can show an outdated filter. The next subscriber should receive one up-to-date list covering all the changes missed. The data source should be read only once somebody is listening. Delivery to existing subscribers stays as it is.

RaiseFilterChanged pushes straight into _filterChanged whatever the state of the feed. If FilterChanged has never been called, nothing is connected to that subject and the signal vanishes. If it has been called, the connection is made at once, before the caller has had a chance to subscribe, so the data source is read and the resulting list goes into a published sequence with no observers. The comment beside Connect admits as much. The registrations are a transient and a factory, so each consumer probably holds its own instance, and no other instance makes up for a dropped signal.

The smallest alternative is Replay(1) instead of Publish. I reject it for two reasons. It would hand the last list to every late subscriber, even when others had already received that signal, and the list would be as old as the signal rather than current. It also does nothing for a signal raised before the first FilterChanged call. Connecting only on the first subscription would save the pointless read but would still lose the signal. What needs remembering is that a change went unheard, not what the items were at the time.

So I multicast through a subject the class owns, _filterItems, because its HasObservers property tells RaiseFilterChanged whether anyone is listening. If nobody is, it sets _signalPending and returns. The sequence handed out by FilterChanged first attaches the observer to the shared connection, then clears the flag and pushes one signal if one was waiting. Attaching first matters, because otherwise the replayed list would miss the very observer it is meant for. Clearing the flag before pushing matters too, since a handler that subscribes again from inside its callback must not set off a second replay.

Take a call to FilterChanged, three raises, then a subscription. Today the source is read three times and the subscriber gets nothing; afterwards it is read once, at subscription, and the subscriber gets one list, assuming the source returns items. With one raise before any FilterChanged call, today there is no read and no list, and afterwards a subscriber gets one. With a subscriber already attached, a raise goes directly to _filterChanged in both cases. A second subscriber joining then gets no replay, because nothing is pending.

If the data source throws during the replay, the new observer must not stay attached, or HasObservers would remain true for a dead subscription and later signals would go unheard again. I therefore detach it and rethrow, and Rx passes the failure to that subscriber's error handler. The flag is a plain field, like _connected, so a raise racing a subscription on another thread can still wait for a later subscriber; I leave threading alone. Tests should pin a raise before the first call, several raises collapsing into one read, a raise after the last subscriber has left, no replay for a second subscriber, and a throwing source followed by a fresh subscription.

@@ -1,7 +1,8 @@
 /*
  * Turns manual filter-change signals into lists of filter item arguments read from a data source.
  * All subscribers share one published connection. RaiseFilterChanged pushes a signal, and the live
- * connection then reads the data source and emits the mapped items. The first FilterChanged call
+ * connection then reads the data source and emits the mapped items. Signals raised while nobody
+ * listens are held back as one, and the next subscriber sets it off. The first FilterChanged call
  * builds and connects the pipeline. Later calls reuse that pipeline and ignore their dataSource
  * argument. Dispose tears down the connection.
  */
@@ -19,6 +20,8 @@
 internal sealed class ManualFilterChangedService : IManualFilterChangedService
 {
     private readonly Subject<Unit> _filterChanged = new();
+    private readonly Subject<IList<MarketsFilterItemArgs>> _filterItems = new();
+    private bool _signalPending;
     private IConnectableObservable<IList<MarketsFilterItemArgs>> _connectable;
 
     private bool _connected;
@@ -34,6 +37,13 @@
 
     public void RaiseFilterChanged()
     { 
+        if (!_filterItems.HasObservers)
+        {
+            // Nobody would receive the items, so keep the signal for the next subscriber.
+            _signalPending = true;
+            return;
+        }
+
         _filterChanged.OnNext(Unit.Default);
     }
 
@@ -41,14 +51,32 @@
     {
         if (!_connected)
         {
-            // Connecting at once subscribes to _filterChanged before anyone listens. Signals
-            // raised while there are no subscribers are read but their results are lost.
-            _connectable = GetFilterChanged(dataSource).Publish();
+            // Connecting at once subscribes to _filterChanged before anyone listens.
+            // RaiseFilterChanged holds signals back until there is a subscriber.
+            _connectable = GetFilterChanged(dataSource).Multicast(_filterItems);
             _disposable = _connectable.Connect();
             _connected = true;
         }
 
-        return _connectable.AsObservable();
+        return Observable.Create<IList<MarketsFilterItemArgs>>(obs =>
+        {
+            var subscription = _connectable.Subscribe(obs);
+            if (!_signalPending) return subscription;
+
+            _signalPending = false;
+            try
+            {
+                _filterChanged.OnNext(Unit.Default);
+            }
+            catch
+            {
+                // A failed subscriber must not keep counting as a listener.
+                subscription.Dispose();
+                throw;
+            }
+
+            return subscription;
+        });
     }
     private IObservable<IList<MarketsFilterItemArgs>> GetFilterChanged(ICurveGroupRegionsDataSource dataSource)
     {
